The music override starts its track on the first active frame and keeps it playing until the player event, hiding or task end stops it. Scene authors need to set a delay before the start, a limited playing time, and a rest after which the track plays again. Running out of time should behave like hiding: the configured fade-out, override released, base volume recovered. A stop request from the player event during a wait should cancel what is pending. Scenes that set none of this must play as today. Forced ends keep their 60-frame fade but must no longer overwrite the configured fadeOutFrames.

The override is a small state machine on sta. In state 0 the very first call of Farst sets the player's volume to startVol, fades it in, moves to state 1 and registers musicNo with the music manager. From then on the default branch does one thing only: it tests the 0x40000000 bit of actionEvent. No frame is counted anywhere in that switch, so a track cannot begin a little later than the scene task, and it cannot stop without something outside telling it to.

That is the gap I want to close. A sting that should run for ten seconds over the base track, or an ambience that comes and goes, has to be driven from elsewhere today, although this class already holds everything needed to start and end the track. Three integers describe the timing: startDelayFrames, playFrames and restFrames. They are public fields next to fadeOutFrames, because that is where the other tuning values sit, and all of them default to 0, which means start at once, play without limit and do not repeat.

Before adding a fourth way to end the override I look at the three that exist. shadowHide, the action bit and Final each spell out the fade, the deletion of the override number and the clearing of bgmOr by hand, in slightly different order. Two of them also write 60 into fadeOutFrames before fading. That write lands in the public field the scene author configured. With fadeOutFrames at 120, an override ended by the action bit leaves 60 behind, and if the task is initialised and played again, the next hide fades over 60 frames instead of 120.

That overwrite would hurt more once timing exists, since the timed end also relies on the configured value, both for the fade and for the length of the rest. So I give the ending one method, endOverride, which takes the fade length and whether to restore the base volume. The forced ends pass 60 and the field stays alone. The action bit passes false for the restoration, because today that branch does not restore the base volume and nothing in this request asks it to. Final and shadowHide pass true, as they do restore it now.

For the waiting part I reuse state 0 instead of inventing a separate state. State 0 already means that the track is not running and is about to start, and a counter called waitCount only postpones that moment. The initial delay and the rest between two plays then share the same path: whoever enters state 0 decides how long the wait is. A separate resting state would need its own countdown and its own handling of the action bit, with no difference in behaviour to show for it.

A finished track without a rest does need a new state. Parking it in 255 looks tempting, but shadowHide only resets sta when it is below 255, so a track that simply ran out of time would then stay silent after the object is hidden and shown again. An override that is hidden while playing goes back to 0 and can start again, and I want the timed one to act the same. State 2 gives that: it does nothing by itself, and shadowHide returns it to 0 with the start delay loaded again.

Take startDelayFrames 30, playFrames 600, restFrames 300 and fadeOutFrames 60. Under the present lines such a setup cannot be expressed, and call 1 of Farst starts the track, which is still playing at call 631 unless the bit arrives. Under the new lines calls 1 to 30 count the delay down, call 31 starts the fade-in, and calls 32 to 631 count the 600 frames, so the end falls on call 631. The wait is then 360, calls 632 to 991 use it up, and call 992 starts the track again.

The rest is counted from the end of the fade-out, which is why fadeOutFrames is added to restFrames. If I counted it from the start of the fade, a restFrames of 20 with a 60-frame fade would set the volume and call fadeIn on a player that is probably still fading out. With all three fields at 0, waitCount is 0, call 1 starts the track as now, and playCount is 0, so the countdown condition never holds. A negative playFrames also fails the test against 0 and plays without limit, and a negative delay starts at once.

The action bit needs thought outside the playing state. If it arrives during a delay or a rest and were ignored, the track would come in after the scene had asked for it to end. So both the waiting branch and state 2 go to 255 when the bit is set, without fading or deleting anything, since no override is registered at that point. The starting call itself does not look at the bit, which is what happens on the first frame today; a bit that is still set one call later ends the track through the default branch.

Hiding or finalising in the middle of a rest is safe because endOverride clears bgmOr, and both shadowHide and Final act only when bgmOr is true. The track is therefore not faded a second time and the override number is not deleted twice. The wait also has to be loaded wherever a fresh run begins, so Start sets it before registering the scene task and Init sets it again. An invalid musicNo still ends up in 255 there, where waitCount is never read.

One thing deserves a check in a running scene. The base volume is restored when the playing time runs out, and on the next play nothing in this class lowers it again. Registering the override number probably takes care of quieting the base track, and the existing sequence of hiding and then starting again from state 0 depends on the same behaviour, so I follow it and do not add a second volume call whose effect might overlap with the manager's own.

A test should count Farst calls against a recording music manager. It should pin the start on call 31 and the end on call 631 for the example, the restart on call 992, and a start on call 1 with no timed end when the fields are 0. It should also show that the bit during a rest leads to no further start, that a finished track plays again after hiding, and that fadeOutFrames still reads 120 after a forced end that faded over 60.

@@ -1,10 +1,11 @@
 /*
  * Plays one music track over the base BGM while the scene task is active, fading it in on the
- * first frame and registering it with the music manager as the override number. The sta field
- * drives it: 0 starts the fade-in, 1 keeps playing and 255 is idle. The override ends through the
- * 0x40000000 action bit, shadowHide or Final, and each of these fades the track out and deletes
- * the override number. shadowHide and Final also restore the base BGM volume when recoverBaseBgm
- * is set.
+ * first frame after startDelayFrames and registering it with the music manager as the override
+ * number. The sta field drives it: 0 waits and then starts the fade-in, 1 keeps playing, 2 has
+ * finished and 255 is idle. The override ends when playFrames run out or through the 0x40000000
+ * action bit, shadowHide or Final, and each of these fades the track out and deletes the override
+ * number. All but the action bit also restore the base BGM volume when recoverBaseBgm is set.
+ * With restFrames set, a track that ran out of playFrames starts again after that rest.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
   public float targetVol;
   public int fadeInFrames;
   public int fadeOutFrames;
+  public int startDelayFrames = 0;
+  public int playFrames = 0; // 0 plays until something else ends the override
+  public int restFrames = 0; // 0 plays once, otherwise the silence before the next play
 
   public bool recoverBaseBgm = true;
   public int recoverFrame = 60;
@@ -24,12 +28,15 @@
   private MusicManager muMan;
   private int sta;
   private bool bgmOr;
+  private int waitCount;
+  private int playCount;
   void Start () {
     sysMain = GameObject.Find("SystemMain").GetComponent<L2SystemCore>();
     sys = sysMain.L2Sys;
     muMan = sysMain.musicManager;
     bgmOr = false;
 
+    waitCount = startDelayFrames;
     sys.setSceneTask(this, 1, true);
     sta = 0;
   }
@@ -40,24 +47,41 @@
     }
   }
 
-  void fadeOverrideMusic () {
-    muMan.fadeOutMusic(musicNo, fadeOutFrames, true);
+  bool endRequested () {
+    return (sys.getPlayerEvent().actionEvent & 0x40000000) != 0;
+  }
+
+  void endOverride (int fadeFrames, bool recover) {
+    muMan.fadeOutMusic(musicNo, fadeFrames, true);
+    muMan.deleteBGMOverrideNo(musicNo);
+    bgmOr = false;
+    if (recover) recoverBaseVolume();
+  }
+
+  void finishPlay () {
+    endOverride(fadeOutFrames, true);
+    if (restFrames > 0) {
+      // The rest begins after the fade-out, so the track is not restarted while still fading.
+      waitCount = fadeOutFrames + restFrames;
+      sta = 0;
+    } else {
+      sta = 2;
+    }
   }
 
   public override void shadowHide () {
     if (sta < 255) {
       sta = 0;
+      waitCount = startDelayFrames;
       if (bgmOr) {
-        bgmOr = false;
-        fadeOverrideMusic();
-        muMan.deleteBGMOverrideNo(musicNo);
-        recoverBaseVolume();
+        endOverride(fadeOutFrames, true);
       }
     }
     base.shadowHide();
   }
 
   public override void Init() {
+    waitCount = startDelayFrames;
     // A negative or out-of-range musicNo parks the task in 255, so no track is touched; for
     // example, musicNo 5 with 5 tracks fails the 5 > 5 test.
     if (musicNo < 0) sta = 255;
@@ -71,24 +95,33 @@
   public override bool Farst() {
     switch(sta) {
     case 0:
+      if (waitCount > 0) {
+        if (endRequested()) sta = 255;
+        else waitCount--;
+        break;
+      }
       MusicPlayer mPly = muMan.getMusicPlayer(musicNo);
       mPly.Volume = startVol;
       mPly.fadeIn(fadeInFrames, targetVol);
       sta = 1;
       muMan.setBGMOverrideNo(musicNo);
       bgmOr = true;
+      playCount = playFrames;
+      break;
+
+    case 2:
+      if (endRequested()) sta = 255;
       break;
 
     case 255:
       break;
 
     default:
-      if ((sys.getPlayerEvent().actionEvent & 0x40000000) != 0) {
-        fadeOutFrames = 60;
-        fadeOverrideMusic();
+      if (endRequested()) {
+        endOverride(60, false);
         sta = 255;
-        muMan.deleteBGMOverrideNo(musicNo);
-        bgmOr = false;
+      } else if (playCount > 0 && --playCount == 0) {
+        finishPlay();
       }
       break;
     }
@@ -104,11 +137,7 @@
 
   public override void Final() {
     if (bgmOr) {
-      fadeOutFrames = 60;
-      fadeOverrideMusic();
-      bgmOr = false;
-      muMan.deleteBGMOverrideNo(musicNo);
-      recoverBaseVolume();
+      endOverride(60, true);
     }
     sysMain = null;
     muMan = null;
